The glyph tip beside a seat shows the troop name and its effect, and only reveals the price of an upgrade once the purchase window opens. Players cannot compare glyph levels or see what the next upgrade costs before they commit to the click. When a glyph is at the player's limit, the tip also keeps the cost of whichever glyph was opened before. The tip should show the glyph's current level and, while an upgrade is offered, its cost near the upgrade button. At the limit the cost should be cleared and not shown.

The tip is filled by `Initial`, which `GlyphsSeat` calls with itself, the glyph id and the seat index. `Initial` builds `name_txt` from the troop name, a "glyphs" tag and an effect line whose wording depends on `antiType`. It places the tip beside the seat and then calls `RefreshUpgradeInfo` and `ResetBtnPos`. `RefreshUpgradeInfo` is the only place that knows the upgrade price. It hides `upgrade_btn` when `config.lv >= glyphsLimit`, and otherwise computes `upgradeCost` from the compose, decompose and crystal-to-dust factors. That value goes nowhere except into `PurchaseWin.Init2`, and only after the player has pressed the button, so the tip itself never says what an upgrade will cost.

The level is not shown either. `config.lv` drives the whole cost formula, yet the label shows only the name and effect. Two glyphs of the same troop at different levels look almost the same, apart from the percentage. Because the cost grows as a power of the compose factor, the level is what the player needs in order to judge the price.

There is also a smaller gap that the existing comment admits. In the at-limit branch "upgradeCost keeps its previous value". The tip is a single shared object that gets reinitialised for each seat, so after looking at a level-2 glyph and then a maxed one, `upgradeCost` still holds the level-2 price. Today that is harmless because the button is hidden. It matters as soon as the cost is displayed anywhere, so I want it reset to 0 in that branch, and the comment has to change to match.

For the display I add one public `UILabel` field for the cost. The tip prefab probably does not have such a label wired yet, and it may never get one on every screen that uses `GlyphsTips`, since `GlyphsTab` also holds a reference. So the label has to be optional: when it is unassigned, everything behaves exactly as now. I considered appending the cost to `name_txt`, as I do with the level. But `name_txt` already carries a multi-line effect description, and the cost belongs visually to the upgrade button, not to the name. A separate label placed relative to the button reads better and can be hidden together with it.

The level goes onto the first line of `name_txt` as " Lv." followed by `config.lv`, right after the "[glyphs]" tag and before the effect line. It uses plain string concatenation, which works whatever numeric type `lv` has, the same way the code already combines `config.lv` with ints. I avoid adding a new localization key for the level because a missing key would probably surface as the raw key text. "Lv." is understood as-is.

For the cost text I reuse `Localization.Get("upgrade")`, which `OnClickUpgrade` already passes as the purchase window title, and follow it with ": " and the number. I leave out the "(stone)" string that goes to `PurchaseWin.Init2`. It is a parameter of that window, probably an icon or currency marker, and I do not know how it should render inside a plain label.

The label logic lives in a small private method called at the end of `RefreshUpgradeInfo`, after both branches have run. It returns early if no label is assigned. It shows the label with the current `upgradeCost` when `upgrade_btn` is active and hides it otherwise. Keying visibility off the button's `activeSelf` rather than repeating the level comparison keeps one source of truth: if the limit rule ever changes, the label follows the button automatically.

Positioning belongs in `ResetBtnPos`, which already moves the buttons depending on which are visible. `Initial` calls it after `RefreshUpgradeInfo`, so by then the label's visibility is settled and the upgrade button has its final position. At the end of `ResetBtnPos` I place an active label at the upgrade button's x and 30 units below its y. That keeps it under the button whether the button sits at +60 beside unload or is centred at 0. When the label is hidden or missing, nothing moves.

Two examples. With factor 3 and lv 2, the existing comment works the cost out to 46. Today the tip shows the name and effect with no level and no price, and 46 appears only inside the purchase window. With the change, the first line ends in "[glyphs] Lv.2", the cost label reads the localized "upgrade" text followed by ": 46", and it sits 30 units under the upgrade button at x = 60 with y one step below -29. Now take a glyph whose lv equals `glyphsLimit`, opened right after that one. Today the upgrade button hides and `upgradeCost` stays 46. With the change it becomes 0, the cost label hides, and the name line still shows its level.

Edge cases: a prefab without the new label gets only the level suffix and the reset of `upgradeCost`. The reset is not observable today, since the button is hidden in that state. `OnClickUpgrade`, `OnClickUnLoad` and the button layout are unchanged, and so are the arguments to `PurchaseWin.Init2`. `upgradeCost` is still whatever the last `RefreshUpgradeInfo` computed, and it can no longer be stale. The effect lines and their `{0:p}` formatting stay as they are, because the level goes onto the first line before them.

A test should pin down three things. For a sub-limit glyph, the label text must contain exactly the `upgradeCost` that is then handed to `PurchaseWin`. At the limit, the label must be inactive and `upgradeCost` 0. A missing label must not break `Initial`. It is also worth checking that the label follows the upgrade button in both layouts.

@@ -8,6 +8,8 @@
     public UIButton unload_btn;
     public UIButton upgrade_btn;
     public UILabel name_txt;
+    // Optional label that shows the cost of the next upgrade; it may be left unassigned.
+    public UILabel cost_txt;
 
     private int seatIndex;
     private GlyphsSeat glyphs_seat;
@@ -29,6 +31,8 @@
         EnetityInfo info = Grid.GetEnetityInfoByID((int)config.troop);
 
         name_txt.text = Localization.Get(info.name) + "[" + Localization.Get("glyphs") + "]";
+        // The current level follows the name so glyphs of the same troop can be told apart.
+        name_txt.text += " Lv." + config.lv;
         // The effect wording depends on the troop's antiType. Every branch formats config.value as
         // a percent, so 0.15 shows as 15.00 %.
         if (info.antiType == AnitType.melee || info.antiType == AnitType.range)
@@ -55,11 +59,12 @@
     private void RefreshUpgradeInfo(GlyphsConfigExpand config)
     {
         int glyphsLimit = Singleton<PlayerData>.Instance.glyphsLimit;
-        // At or above the player's glyph limit, the upgrade is hidden and upgradeCost keeps its
-        // previous value.
+        // At or above the player's glyph limit, the upgrade is hidden and upgradeCost is cleared so
+        // no cost from a previously shown glyph lingers.
         if (config.lv >= glyphsLimit)
         {
             upgrade_btn.gameObject.SetActive(false);
+            upgradeCost = 0;
         }
         else
         {
@@ -74,6 +79,25 @@
             int diff = num - num2;
             float factor2 = Grid.GetGameConfig("glyphs_crystal_2_dust_factor");
             upgradeCost = Mathf.CeilToInt(factor2 * diff);
+        }
+        RefreshCostLabel();
+    }
+
+    private void RefreshCostLabel()
+    {
+        if (cost_txt == null)
+        {
+            return;
+        }
+        // The cost is shown only while the upgrade is offered.
+        if (upgrade_btn.gameObject.activeSelf)
+        {
+            cost_txt.gameObject.SetActive(true);
+            cost_txt.text = Localization.Get("upgrade") + ": " + upgradeCost;
+        }
+        else
+        {
+            cost_txt.gameObject.SetActive(false);
         }
     }
 
@@ -94,6 +118,13 @@
         else if (unload_btn.gameObject.activeSelf)
         {
             unload_btn.transform.localPosition = new Vector3(0, yPos);
+        }
+        // The cost label sits just below the upgrade button, wherever that button ended up.
+        if (cost_txt != null && cost_txt.gameObject.activeSelf)
+        {
+            float costOffset = 30f;
+            Vector3 btnPos = upgrade_btn.transform.localPosition;
+            cost_txt.transform.localPosition = new Vector3(btnPos.x, btnPos.y - costOffset);
         }
     }
 
